Photos and PDFs can only be attached to a job-card document field through the upload button and its file dialog. Someone with the files already open in a folder window has to browse to that folder again. Let users drag files straight from a file manager onto the control and have them attached exactly as if they had been picked, after whatever the field already holds. Only the types the dialog offers should be accepted, the cursor should show whether a drop will work, and the user's originals must stay where they are.

The only way into the field is the upload button. Its handler opens a dialog, and once that returns true it does everything else itself: it makes sure the photo folder exists, copies each chosen file under a random name, starts the background upload, and appends the new copies to the stored list. The constructor does nothing beyond InitializeComponent, and WPF leaves AllowDrop false unless someone sets it, so a file dragged over the control gets the "not allowed" cursor and letting go does nothing.

The awkward part is that the useful work sits inside the click handler, after the ShowDialog check. A drop has its list of paths already and needs no dialog, but it needs every later step. Writing a second loop for drops would give two places that must agree on naming, on calling UploadAsync, and on appending rather than replacing. So I move that work into a method, AddFiles, which takes the source paths, and both ways in call it.

AddFiles keeps the steps in their present order. The folder check still comes first, a source that does not exist is still skipped, each copy still gets fifteen random characters plus the source extension, and nothing is stored when no copy was made. The click handler keeps its try and its message box around both the dialog and the AddFiles call, so a failure while copying picked files is reported with the same title as now. I let exceptions leave AddFiles rather than catching them inside, because the click handler already has a catch that also covers the dialog.

The picker's filter offers png, jpg, jpeg and pdf, but a drop has no filter of its own, and a folder window will happily hand over a text file or a spreadsheet. I therefore keep a short list, DropExtensions, with those same four extensions and compare without regard to case, since cameras and scanners often write names in capitals. The check applies only to drops. Putting it in AddFiles would also affect the dialog, where a user can type the name of a file outside the filter and have it accepted today, and that is not something I want to change here.

A mixed selection is the case that needs a decision. If someone drags three photos and a text file, I take the photos and leave the text file out, rather than refusing the lot. Refusing everything because of one stray file would be annoying, and the thumbnails should make it plain what was attached. If nothing in the selection qualifies, the cursor shows that the drop is not possible and the stored value stays as it is.

The field matters too. The comment on Field says that when the DataContext is not a JobCardField, SetPaths stores nothing. A drop in that state would still copy files into the folder and upload them, with no record pointing at them. DroppableFiles returns an empty list in that case, so the control refuses the drop before anything is written. The button's behaviour in that state stays as it is, and I extend the comment so it covers drops.

The drag effect needs care. A file manager often prefers to move when source and target share a drive, and a source that is told the result was a move may delete its originals. Both handlers set e.Effects explicitly, to Copy when there is something to take and to None otherwise, and both mark the event handled so that no parent element overrides the answer. Setting it again in the drop handler matters, because that is the result the source program acts on.

Hit testing is the less obvious part. A UserControl with no background does not receive drag events over its empty areas, only over children that draw something. A field with no thumbnails could then accept files on the button and refuse them right beside it. I give the control a transparent brush when none is set, which looks the same but makes the whole rectangle a target. The side effect is that mouse input over those gaps now lands on the control too; nothing in the constructor or the new handlers reacts to plain mouse input, so I accept that.

I wire the events in the constructor rather than in markup, so the behaviour sits next to the code it depends on. It is still worth checking that the markup does not already set AllowDrop to false on an inner panel, because that could block drops over part of the control.

Take a field whose val is "a.png,b.jpg", and a drag holding c.pdf and notes.txt. Under the present lines the drop is refused and val stays "a.png,b.jpg". Under the new lines DroppableFiles returns only c.pdf, the cursor shows a copy, and val becomes "a.png,b.jpg," followed by the full path of the new copy, whose name is fifteen random characters and ".pdf". The stored format is the same comma-separated list as before.

As a second example, dropping SCAN.JPG on an empty field gives one entry ending in ".JPG", since the comparison ignores case but the copy keeps the source extension as written. Dropping only notes.txt gives an empty list, DragDropEffects.None, and no call to AddFiles, so not even the folder is created. A folder named like a photo passes the extension check while it is being dragged, but AddFiles skips it because File.Exists is false for a directory. I leave that small mismatch in the cursor alone instead of touching the disk on every DragOver, which fires continuously.

One existing weakness carries over. If the second of three copies throws, the first has been copied but never reaches SetPaths, because the exception leaves AddFiles before the list is stored. The button behaves that way today. Storing partial results would be a separate decision, so drops show the same message box and leave the field alone.

Tests should pin down that picked and dropped files end up in the list the same way, after existing entries and in the order given. They should also cover the mixed selection, the upper-case extension, a drag carrying no files at all, such as selected text, and a control without a JobCardField, where the effect must be None and nothing may be copied. Finally, the drop handler must report Copy even when the source also allows Move, since that protects the user's originals.

@@ -1,6 +1,6 @@
 /*
  * Two job-card controls: UIDate only forwards key presses to a shared tab helper, while
- * imageupload copies chosen files into a local folder and records them in the bound field. Every
+ * imageupload copies picked or dropped files into a local folder and records them in the bound field. Every
  * change to the field goes through SetPaths, which rewrites the field's val as a comma-separated
  * list of local copies; CurrentPaths reads that list back for appending and removal.
  */
@@ -39,6 +39,7 @@
     /// <summary>
     /// "imageupload" document-field control. Unlike the signature pad it has no drawing surface,
     /// and a field may hold several files at once.
+    ///   • files are picked with the upload button or dropped anywhere on the control;
     ///   • local working copies live under <b>.\pics\staff</b>;
     ///   • the field stores the comma-separated list of those copies.
     /// </summary>
@@ -47,10 +48,16 @@
         public imageupload()
         {
             InitializeComponent();
+            // Without a background the gaps between child elements would not receive drag events.
+            Background ??= System.Windows.Media.Brushes.Transparent;
+            AllowDrop = true;
+            DragOver += Files_DragOver;
+            Drop += Files_Drop;
         }
 
         /// <summary>
-        /// Null when the DataContext is not a JobCardField, in which case SetPaths stores nothing.
+        /// Null when the DataContext is not a JobCardField, in which case SetPaths stores nothing
+        /// and dropped files are refused.
         /// </summary>
         private JobCardField Field => DataContext as JobCardField;
 
@@ -61,6 +68,11 @@
         private static string PhotoFolder =>
             System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "pics", "staff");
 
+        /// <summary>
+        /// File types accepted by drag and drop; the same ones the upload dialog's filter offers.
+        /// </summary>
+        private static readonly string[] DropExtensions = { ".png", ".jpg", ".jpeg", ".pdf" };
+
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -69,28 +81,37 @@
                     Filter = "Images (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|PDF Files (*.pdf)|*.pdf" };
                 // ShowDialog returns a nullable bool; cancel or close leaves the field untouched.
                 if (ofd.ShowDialog() != true) return;
-                if (!System.IO.Directory.Exists(PhotoFolder)) System.IO.Directory.CreateDirectory(PhotoFolder);
-
-                var added = new System.Collections.Generic.List<string>();
-                foreach (var src in ofd.FileNames)
-                {
-                    if (!System.IO.File.Exists(src)) continue;
-                    // A random 15-character name plus the source extension, so uploading the same
-                    // file twice yields two separate copies.
-                    var dest = System.IO.Path.Combine(PhotoFolder,
-                        ZendeRix.cs.ZendeRixHelper.RandomString(15, false, true) + System.IO.Path.GetExtension(src));
-                    System.IO.File.Copy(src, dest);
-                    added.Add(dest);
-                    // Best-effort, never blocks the upload.
-                    ZendeRix.cs.JobcardPhotoSync.UploadAsync(dest);
-                }
-                // When no source file existed, the stored value is left unchanged.
-                if (added.Count == 0) return;
-                // New copies are appended after existing entries, e.g. "a.png,b.jpg" plus c.png
-                // gives "a.png,b.jpg,c.png".
-                SetPaths(CurrentPaths().Concat(added).ToList());
+                AddFiles(ofd.FileNames);
             }
             catch (Exception ex) { MessageBox1.ShowE(ex.ToString(), "Pics: Document Upload", 2); }
+        }
+
+        /// <summary>
+        /// Copies the given files into the photo folder and appends the copies to the field.
+        /// Errors are left to the caller to report.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> sources)
+        {
+            if (!System.IO.Directory.Exists(PhotoFolder)) System.IO.Directory.CreateDirectory(PhotoFolder);
+
+            var added = new List<string>();
+            foreach (var src in sources)
+            {
+                if (!System.IO.File.Exists(src)) continue;
+                // A random 15-character name plus the source extension, so uploading the same
+                // file twice yields two separate copies.
+                var dest = System.IO.Path.Combine(PhotoFolder,
+                    ZendeRix.cs.ZendeRixHelper.RandomString(15, false, true) + System.IO.Path.GetExtension(src));
+                System.IO.File.Copy(src, dest);
+                added.Add(dest);
+                // Best-effort, never blocks the upload.
+                ZendeRix.cs.JobcardPhotoSync.UploadAsync(dest);
+            }
+            // When no source file existed, the stored value is left unchanged.
+            if (added.Count == 0) return;
+            // New copies are appended after existing entries, e.g. "a.png,b.jpg" plus c.png
+            // gives "a.png,b.jpg,c.png".
+            SetPaths(CurrentPaths().Concat(added).ToList());
         }
 
         private void RemovePhoto_Click(object sender, RoutedEventArgs e)
@@ -109,6 +130,34 @@
             UI.Controls.PhotoViewer.ShowFrom(sender);
         }
 
+        // --- drag and drop ---
+
+        private void Files_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppableFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Files_Drop(object sender, DragEventArgs e)
+        {
+            var files = DroppableFiles(e);
+            // Reported as a copy, never a move, so the source program keeps its originals.
+            e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files.Count == 0) return;
+            try { AddFiles(files); }
+            catch (Exception ex) { MessageBox1.ShowE(ex.ToString(), "Pics: Document Upload", 2); }
+        }
+
+        /// <summary>
+        /// The dragged files of an accepted type; empty when there are none or no field is bound.
+        /// </summary>
+        private List<string> DroppableFiles(DragEventArgs e)
+        {
+            if (Field == null || e.Data.GetData(DataFormats.FileDrop) is not string[] dropped) return new List<string>();
+            return dropped.Where(p => DropExtensions.Contains(System.IO.Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         // --- stored value handling ---
 
         private List<string> CurrentPaths() =>
